When an association class is saved, every UML feature it holds is written out, including features UML defines as derived from others. An attribute listed under ownedAttribute can appear again under attribute, feature, member and ownedMember, so output grows and the copies can disagree once someone changes one by hand. Callers need a way, per association class, to save without the derived features. Anyone who does not ask for it must get exactly today's output, in the same order. Features that not every UML version treats as derived, ownedPort and clientDependency, should always be written.

SaveContent treats all features alike. It hands extension, superClass, endType, attribute, feature, general, member and the rest to SaveArray under their XMI names, and it writes namespace, owner and qualifiedName whenever they are not null. Nothing in those lines separates a feature that carries information of its own from one that UML computes out of other features. The caller has no say in it either, because the only input is the XmlTextWriter.

That matters because many of these features are views over others. In UML, attribute, feature, member and ownedMember all include what ownedAttribute already owns, superClass and general follow from generalization, and namespace and owner follow from where the element sits. Writing them all is harmless to a reader that expects them, but it repeats content, and a later manual change to one copy leaves the others stale.

A small example shows the size of it. Take an association class whose OwnedAttribute holds one property, with the same property also present in Attribute, Feature, Member and OwnedMember. Today SaveContent passes that property to SaveArray five times, under ownedAttribute, attribute, feature, member and ownedMember. With derived features switched off it passes it once, under ownedAttribute. With the switch left alone, it still passes it five times, in the same order.

The string feature behaves the same way. If QualifiedName is "Sales::Order", the present code writes a qualifiedName element containing "Sales::Order". With the option off, nothing is written for it, even though the string is still set on the object. With the option on, the element is written exactly as now, and a null string is still skipped in both cases.

I want this as a public boolean property on the class, SaveDerivedFeatures, starting as true. SaveContent is an override with a fixed signature, so I cannot add a parameter without breaking the contract with the base class. An overload taking a flag would probably never be reached either, since the code that writes the start tag presumably calls the one-argument method. A property on the instance is read at the moment of saving and needs no cooperation from anything else.

I considered inverting the name so that the default would be false, something like an "omit" flag. A positive name reads better in the conditions, and the initialiser makes the default explicit. The one thing to get right is that the initialiser is really there: without it a bool starts as false and every existing save would silently lose content.

Another route is to clear the derived lists before saving. That would change the object as a side effect of writing it, and a caller who goes on using Member or Role afterwards would find them empty. Skipping the write leaves the model in memory untouched, so the same instance can be saved in the lean form once and in the full form the next time.

It would also be tempting to gather all derived features into one block at the end of SaveContent, under a single condition. It would be shorter, but it moves elements in the default output, and other tools or stored files may depend on the order. I prefer several small conditions at the places where the features are written now. The result is more braces, but with the option on the sequence of calls is identical to the present one.

The choice of features needs care. I treat as derived extension, superClass, endType, attribute, feature, general, inheritedMember, importedMember, member, ownedMember, redefinedElement, redefinitionContext, namespace, qualifiedName, ownedElement, owner, part, role and relatedElement. That is nineteen names. The features holding the primary content, such as ownedAttribute, ownedOperation, ownedReception, generalization and ownedConnector, stay unconditional.

Two names are borderline. Newer UML versions mark ownedPort and clientDependency as derived, while earlier ones define them as ordinary features. A model built on the earlier reading may keep its ports or dependencies only there, so dropping them could lose content that nothing else records. I leave both always written, and the documentation of the property says so, because otherwise someone would likely take it for an oversight.

There is a real limit to state openly. The option trusts that the derived lists really are derivable. If a caller fills General by hand and leaves Generalization empty, switching the option off drops that relationship from the output. I do not try to detect this, since comparing the lists would mean deciding when two entries denote the same element, and references make that unclear. As the option is opt-in, a clear warning on the property is the proportionate answer.

Scope is the other thing to spell out. The setting governs only the association class it is set on. An association class nested under nestedClassifier has its own setting, which starts as true, so a caller who wants a lean subtree sets it on each one. Passing the value down would have to reach every other element kind too, and that goes beyond this class. The static Load methods return the interface, so a loaded element probably has to be cast to the class before the property can be set.

Reading back should need no change. Missing single-valued features already load as null, as the comment beside ClassifierBehavior says, and missing list names probably give empty lists, which I would still confirm in LoadList. Some comments do need attention: the one claiming that every list is written, the one promising that a qualified name is written back, and the one saying RelatedElement is saved like the other lists are no longer true without qualification.

Tests should pin three things. First, a fresh instance with every feature filled produces the same XML as before, order included. Second, with the option off, none of the nineteen derived names appears as a direct child, while ownedAttribute, ownedPort, generalization and clientDependency still do. Third, saving with the option off leaves the lists and QualifiedName unchanged on the object, so turning it back on and saving again gives the full output.

@@ -6,7 +6,8 @@
  * fills itself from a child element through LoadContent or becomes a reference when only an
  * attribute of that name exists. LoadContent reads each feature by its XMI name after the base
  * class has read its own part. SaveContent writes the features back: boolean flags as attributes
- * first, then nested elements.
+ * first, then nested elements. Features that UML derives from other features are written too,
+ * unless SaveDerivedFeatures is turned off for the instance.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -22,6 +23,25 @@
 /// </summary>
 public class AssociationClass : XmiElement, IAssociationClass
 {
+    /// <summary>
+    /// Decides whether SaveContent writes the features that UML derives from other features. It is
+    /// true by default, which writes everything. When false, these are left out: extension,
+    /// superClass, endType, attribute, feature, general, inheritedMember, importedMember, member,
+    /// ownedMember, redefinedElement, redefinitionContext, namespace, qualifiedName, ownedElement,
+    /// owner, part, role and relatedElement.
+    ///
+    /// ownedPort and clientDependency are always written, because not every UML version treats
+    /// them as derived and a model may hold that content nowhere else.
+    ///
+    /// Only the output changes; the properties keep their values. Content that was put into a
+    /// derived feature alone, such as a General entry without a matching Generalization, is lost
+    /// from the output when this is false.
+    ///
+    /// The setting applies to this element only. Nested association classes have their own. It has
+    /// nothing to do with IsDerived, which is a UML feature of the association itself.
+    /// </summary>
+    public bool SaveDerivedFeatures { get; set; } = true;
+
     /// <summary>
     /// LoadContent assigns a new list to every list property rather than adding to the existing
     /// one. A reference to one of these lists taken before a load will not see the loaded items.
@@ -175,7 +195,7 @@
     INamespace INamedElement.Namespace { get => Namespace; set => Namespace = value; }
     /// <summary>
     /// Reads and writes the same string that LoadContent and SaveContent use, so a name set here is
-    /// written back as a qualifiedName element.
+    /// written back as a qualifiedName element, provided SaveDerivedFeatures is on.
     /// </summary>
     string INamedElement.QualifiedName { get => QualifiedName; set => QualifiedName = value; }
     VisibilityKind INamedElement.Visibility { get => Visibility; set => Visibility = value; }
@@ -193,7 +213,8 @@
     List<IProperty> IStructuredClassifier.Part { get => Part; set => Part = value; }
     List<IConnectableElement> IStructuredClassifier.Role { get => Role; set => Role = value; }
     /// <summary>
-    /// RelatedElement is loaded and saved like the other lists, under the XMI name relatedElement.
+    /// RelatedElement is loaded like the other lists, under the XMI name relatedElement. As a
+    /// derived feature it is saved under that name only while SaveDerivedFeatures is on.
     /// </summary>
     List<IRedefinableElement> IRelationship.RelatedElement { get => RelatedElement; set => RelatedElement = value; }
 
@@ -361,15 +382,24 @@
         // Runs after this class's attributes and before its child elements, so anything the base
         // class writes lands between the two.
         base.SaveContent(xw);
-        // Every list is handed to SaveArray under the same XMI name that LoadContent reads. This
-        // keeps each list able to round-trip.
-        SaveArray(xw, "extension", Extension);
+        // Every list that is written goes to SaveArray under the same XMI name that LoadContent
+        // reads. This keeps each of them able to round-trip. Derived features are skipped when
+        // SaveDerivedFeatures is off. Their conditions stay in place, rather than being gathered
+        // into one block, so that the full output keeps its element order.
+        if (SaveDerivedFeatures)
+        {
+            SaveArray(xw, "extension", Extension);
+        }
         SaveArray(xw, "nestedClassifier", NestedClassifier);
         SaveArray(xw, "ownedAttribute", OwnedAttribute);
         SaveArray(xw, "ownedOperation", OwnedOperation);
         SaveArray(xw, "ownedReception", OwnedReception);
-        SaveArray(xw, "superClass", SuperClass);
-        SaveArray(xw, "endType", EndType);
+        // superClass follows from generalization, and endType from the types of the member ends.
+        if (SaveDerivedFeatures)
+        {
+            SaveArray(xw, "superClass", SuperClass);
+            SaveArray(xw, "endType", EndType);
+        }
         SaveArray(xw, "memberEnd", MemberEnd);
         SaveArray(xw, "navigableOwnedEnd", NavigableOwnedEnd);
         SaveArray(xw, "ownedEnd", OwnedEnd);
@@ -379,12 +409,24 @@
         SaveArray(xw, "interfaceRealization", InterfaceRealization);
         SaveArray(xw, "ownedBehavior", OwnedBehavior);
         SaveArray(xw, "ownedPort", OwnedPort);
-        SaveArray(xw, "attribute", Attribute);
+        // attribute repeats the owned attributes.
+        if (SaveDerivedFeatures)
+        {
+            SaveArray(xw, "attribute", Attribute);
+        }
         SaveArray(xw, "collaborationUse", CollaborationUse);
-        SaveArray(xw, "feature", Feature);
-        SaveArray(xw, "general", General);
+        // feature collects attributes, operations and receptions; general restates the targets of
+        // generalization, which is always written.
+        if (SaveDerivedFeatures)
+        {
+            SaveArray(xw, "feature", Feature);
+            SaveArray(xw, "general", General);
+        }
         SaveArray(xw, "generalization", Generalization);
-        SaveArray(xw, "inheritedMember", InheritedMember);
+        if (SaveDerivedFeatures)
+        {
+            SaveArray(xw, "inheritedMember", InheritedMember);
+        }
         OwnedTemplateSignature?.Save(xw, "ownedTemplateSignature");
         SaveArray(xw, "ownedUseCase", OwnedUseCase);
         SaveArray(xw, "powertypeExtent", PowertypeExtent);
@@ -394,32 +436,50 @@
         TemplateParameter?.Save(xw, "templateParameter");
         SaveArray(xw, "useCase", UseCase);
         SaveArray(xw, "elementImport", ElementImport);
-        SaveArray(xw, "importedMember", ImportedMember);
-        SaveArray(xw, "member", Member);
-        SaveArray(xw, "ownedMember", OwnedMember);
+        // The namespace views follow from the imports and from the specific owned lists.
+        if (SaveDerivedFeatures)
+        {
+            SaveArray(xw, "importedMember", ImportedMember);
+            SaveArray(xw, "member", Member);
+            SaveArray(xw, "ownedMember", OwnedMember);
+        }
         SaveArray(xw, "ownedRule", OwnedRule);
         SaveArray(xw, "packageImport", PackageImport);
         Package?.Save(xw, "package");
         SaveArray(xw, "templateBinding", TemplateBinding);
-        SaveArray(xw, "redefinedElement", RedefinedElement);
-        SaveArray(xw, "redefinitionContext", RedefinitionContext);
+        if (SaveDerivedFeatures)
+        {
+            SaveArray(xw, "redefinedElement", RedefinedElement);
+            SaveArray(xw, "redefinitionContext", RedefinitionContext);
+        }
         SaveArray(xw, "clientDependency", ClientDependency);
         NameExpression?.Save(xw, "nameExpression");
-        Namespace?.Save(xw, "namespace");
-        // Written as a child element rather than an attribute. LoadContent reads it through
-        // GetAttributeOrElementValue, which accepts either form.
-        if (QualifiedName != null)
-            xw.WriteElementString("qualifiedName", QualifiedName);
+        // Both follow from the name of this element and its place in the model.
+        if (SaveDerivedFeatures)
+        {
+            Namespace?.Save(xw, "namespace");
+            // Written as a child element rather than an attribute. LoadContent reads it through
+            // GetAttributeOrElementValue, which accepts either form.
+            if (QualifiedName != null)
+                xw.WriteElementString("qualifiedName", QualifiedName);
+        }
         // Visibility is saved by its own Save method only when it is not null.
         Visibility?.Save(xw, "visibility");
         SaveArray(xw, "ownedComment", OwnedComment);
-        SaveArray(xw, "ownedElement", OwnedElement);
-        Owner?.Save(xw, "owner");
+        // General ownership views; the specific owned lists above carry the content.
+        if (SaveDerivedFeatures)
+        {
+            SaveArray(xw, "ownedElement", OwnedElement);
+            Owner?.Save(xw, "owner");
+        }
         OwningTemplateParameter?.Save(xw, "owningTemplateParameter");
         SaveArray(xw, "ownedConnector", OwnedConnector);
-        SaveArray(xw, "part", Part);
-        SaveArray(xw, "role", Role);
-        // Written last, after the connector, part and role lists.
-        SaveArray(xw, "relatedElement", RelatedElement);
+        if (SaveDerivedFeatures)
+        {
+            SaveArray(xw, "part", Part);
+            SaveArray(xw, "role", Role);
+            // Written last, after the connector, part and role lists.
+            SaveArray(xw, "relatedElement", RelatedElement);
+        }
     }
 }
